The AI invocation log promises that a failed write never disturbs the main flow. Today it does not keep that promise. The row is saved inside the caller's unit of work, so a caller that later rolls back also discards the log row, and that loses exactly the failed calls we most want to count. When the insert itself fails, the swallowed exception can still leave the broken row behind in the caller's database context, where it fails again when the caller completes. Each log row should commit or fail on its own, independent of the caller's work.

Right now `RecordAsync` calls `_repository.InsertAsync(..., autoSave: true)` inside a try block and logs any exception as a warning. The comment beside it argues that `autoSave: true` makes a save failure surface inside the try, where it is caught. That is true for the exception itself. The insert, though, goes through whatever unit of work is ambient when the recorder is called. Both callers, the lesson review service recording "review_draft" and the AI settings service recording "test", are application services. ABP probably wraps them in a unit of work that is often transactional.

That causes two distinct failures. The first is rollback. Suppose the review service records a call and then throws a little later, perhaps because the draft does not validate. The saved AiInvocation row sits in the same transaction and disappears with it. The statistics then under-count failed or aborted interactions, which are the rows someone looking at this table most wants. The second is poisoning. If the insert fails, say because of a constraint or a transient database error, the catch block logs the warning. The entity, however, probably stays tracked as Added in the shared EF Core context. When the caller's unit of work completes, it tries to save that row again and throws at the end of the caller's method. The class remarks say a write failure must not affect the main flow, and in this case it does.

The fix is to give the log row its own unit of work. I begin one through `IUnitOfWorkManager` with `requiresNew: true`, insert the row, and call `CompleteAsync`, all inside the existing try. A new unit of work gets its own database context, so a committed row stays committed whatever the caller does afterwards. A failed insert dies with the inner unit of work when the `using` disposes it, and the caller's context never sees the entity. I pass `isTransactional: false`. A single insert saved by `CompleteAsync` is already atomic, and a second explicit transaction next to the caller's would only hold resources for longer.

I considered other approaches. Keeping `autoSave: true` and detaching the entity in the catch block would fix poisoning but not rollback, and it would tie this class to EF Core internals. Publishing a local event or a background job would decouple the write entirely, but it would add infrastructure for a single-row statistics insert. It would also change when the row appears, which callers and any reporting probably do not expect. A nested unit of work is the smallest step that fixes both failures. I drop `autoSave: true` because `CompleteAsync` now does the saving, and it does so inside the try, so a save failure is still caught and logged the same way.

To keep `RecordAsync` readable, I move the entity construction into a private `BuildInvocation` method with the same field mapping. The mapping stays as it is: Provider still falls back to "custom", Model still prefers `result.Model` over `options.GetEffectiveModel()`, and every text field keeps its cap of 32, 128, 64, 256, 2000, 2000 or 1000. The construction still runs inside the try, so a null `options` or `result` is still logged rather than thrown. `_currentUser` is read as before. The current user does not depend on the unit of work.

Other parts of the class have to follow. The constructor takes an extra `IUnitOfWorkManager` parameter, backed by a new field and a `using Volo.Abp.Uow;` import. Because the class is an `ITransientDependency` and both callers receive it by injection, the container supplies the new parameter and neither call site changes. The comment about `autoSave` would become false, so it is replaced with one that explains the separate unit of work. The file header and the class remarks each gain a sentence so that the documented behaviour, that the row survives the caller's rollback and that failures stay out of the caller's context, matches the code.

Two examples show the difference. In the first, the review service records a successful completion and then throws before returning. Under the present lines, the AiInvocation row is saved and then rolled back with the caller's transaction, so the table shows nothing. Under the new lines, the row was committed by the inner unit of work before the caller threw, so it remains with Purpose "review_draft" and Success true. In the second, the insert fails in the settings service's "test" call. Under the present lines, a warning is logged and the settings call then probably fails at the end when its context retries the insert. Under the new lines, the warning is logged, the inner unit of work is disposed without completing, and the settings call returns its result normally.

There are edge cases. If there is no ambient unit of work, for instance in a background worker, `requiresNew` simply starts one, so behaviour matches the ambient case. If `CompleteAsync` throws, `using var` still disposes the inner unit of work before the catch runs. Holding the caller's transaction open while the inner unit of work writes is probably harmless on server databases, because the two touch different rows. Still, it needs checking against whichever provider the deployment uses.

A test should pin down both guarantees. First, it should begin an outer unit of work, call `RecordAsync`, let the outer work fail without completing, and then assert that one AiInvocation row exists with the expected Purpose and truncated Prompt. Second, it should use a repository that throws on insert, call `RecordAsync` inside an outer unit of work, and assert that the outer `CompleteAsync` succeeds and a warning was logged. A third check should confirm that the field mapping is unchanged, using a result whose Model is null so the effective model from the options is stored.

@@ -3,7 +3,8 @@
  * and the current user. Provider falls back to "custom", and Model prefers the name the result
  * reports over the options' effective model. Text fields are cut to fixed maximum lengths before
  * the insert. Any exception from the insert is logged as a warning and swallowed, so callers await
- * it without their own try block.
+ * it without their own try block. The row is written in its own unit of work, so it stays even when
+ * the caller's unit of work rolls back, and a failed insert never lingers in the caller's context.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Guids;
+using Volo.Abp.Uow;
 using Volo.Abp.Users;
 
 namespace RenraTia.Platform.Ai;
@@ -20,23 +22,27 @@
 /// </summary>
 /// <remarks>
 /// 日志为统计用途，写入失败不得影响主流程，故吞异常只打 Warning。
+/// 写入在独立的工作单元中进行：既不随调用方回滚而丢失，失败也不会残留在调用方的上下文里。
 /// </remarks>
 public class AiInvocationRecorder : ITransientDependency
 {
     private readonly IRepository<AiInvocation, Guid> _repository;
     private readonly ICurrentUser _currentUser;
     private readonly IGuidGenerator _guidGenerator;
+    private readonly IUnitOfWorkManager _unitOfWorkManager;
     private readonly ILogger<AiInvocationRecorder> _logger;
 
     public AiInvocationRecorder(
         IRepository<AiInvocation, Guid> repository,
         ICurrentUser currentUser,
         IGuidGenerator guidGenerator,
+        IUnitOfWorkManager unitOfWorkManager,
         ILogger<AiInvocationRecorder> logger)
     {
         _repository = repository;
         _currentUser = currentUser;
         _guidGenerator = guidGenerator;
+        _unitOfWorkManager = unitOfWorkManager;
         _logger = logger;
     }
 
@@ -45,29 +51,38 @@
     {
         try
         {
-            // autoSave: true saves during this call, so a save failure surfaces inside this try
-            // and is caught below.
-            await _repository.InsertAsync(new AiInvocation(_guidGenerator.Create())
-            {
-                Provider = Truncate(options.Provider ?? "custom", 32),
-                Model = Truncate(result.Model ?? options.GetEffectiveModel(), 128),
-                Purpose = Truncate(purpose, 64),
-                UserId = _currentUser.Id,
-                UserName = Truncate(_currentUser.UserName, 256),
-                Prompt = Truncate(prompt, 2000),
-                Completion = Truncate(result.Content, 2000),
-                PromptTokens = result.PromptTokens,
-                CompletionTokens = result.CompletionTokens,
-                TotalTokens = result.TotalTokens,
-                DurationMs = result.LatencyMs,
-                Success = result.Success,
-                Error = Truncate(result.Error, 1000)
-            }, autoSave: true);
+            // The row goes through its own unit of work: it commits even when the caller's unit of
+            // work later rolls back, and a failed insert is discarded with this unit of work instead
+            // of staying behind in the caller's context. CompleteAsync saves inside this try, so a
+            // save failure is caught below.
+            using var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: false);
+            await _repository.InsertAsync(BuildInvocation(options, result, purpose, prompt));
+            await uow.CompleteAsync();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "AI 调用日志写入失败（不影响主流程）");
         }
+    }
+
+    private AiInvocation BuildInvocation(AiOptions options, AiChatResult result, string purpose, string prompt)
+    {
+        return new AiInvocation(_guidGenerator.Create())
+        {
+            Provider = Truncate(options.Provider ?? "custom", 32),
+            Model = Truncate(result.Model ?? options.GetEffectiveModel(), 128),
+            Purpose = Truncate(purpose, 64),
+            UserId = _currentUser.Id,
+            UserName = Truncate(_currentUser.UserName, 256),
+            Prompt = Truncate(prompt, 2000),
+            Completion = Truncate(result.Content, 2000),
+            PromptTokens = result.PromptTokens,
+            CompletionTokens = result.CompletionTokens,
+            TotalTokens = result.TotalTokens,
+            DurationMs = result.LatencyMs,
+            Success = result.Success,
+            Error = Truncate(result.Error, 1000)
+        };
     }
 
     /// <summary>
